A document's reactor can end up with the wrong count or in a half-registered state. When the first handler is added, the reactor block is allocated and its handle slot is written, but its reference count is never set before it is incremented. The block also becomes the document's reactor before the host has accepted it. If registration throws, the document keeps a reactor the host never saw. Later adds then skip registration, and handlers silently never fire. The count should start from zero, and a failed registration should leave the document exactly as it was before.

`reactorAddRef` is the only place that creates the document's reactor. On the first add it asks `Module1.odrxAlloc` for a block the size of `CDocumentReactor` and stores the pointer straight into `m_documentReactor`. It then writes a fresh `GCHandle` for the document into the `m_document` slot and calls `NativeMethods.gcDocManagerAddDocumentReactor` with the block and `GetImpObj()`. After that, and for every later add, it runs `m_documentReactor->m_refs++`. `reactorRelease` decrements the same field and calls `DropReactor` when it reaches exactly zero.

The first weakness is that nothing ever writes `m_refs` before that increment. The handle slot is set explicitly through the pointer cast, but the count is left as whatever the allocation returned. `odrxAlloc` is an allocator in the malloc style and probably does not clear memory, so the count starts from garbage. Suppose the block happens to hold 5 in that field. The first add leaves it at 6, and removing that single handler brings it to 5, not 0. `DropReactor` is then never called. The reactor stays registered with the host, and its normal `GCHandle` keeps the `Document` reachable long after the last handler is gone. If the garbage were negative, a later release could instead hit zero while handlers are still attached, and those handlers would stop firing. With the count set to 0 first, one add gives 1 and one release gives 0, so the reactor is dropped as the doc comment on `reactorRelease` promises.

The second weakness is the order of publication. `m_documentReactor` is assigned before the host has accepted the reactor. If `GetImpObj()` or `gcDocManagerAddDocumentReactor` throws, for example because the underlying document is already going away, the exception leaves the method before `m_refs++`. The document still holds a non-null `m_documentReactor` with a live handle. The next `reactorAddRef` sees a non-null pointer, skips registration entirely and only bumps the count. Every handler added from then on is counted but never called, because the host has no reactor to notify. When the count finally returns to zero, `DropReactor` asks the host to remove a reactor it never registered. The handle and block also leak in the meantime if no further adds or removes happen.

The fix belongs entirely in `reactorAddRef`. I build the reactor in a local pointer: allocate it, zero `m_refs`, allocate the `GCHandle`, write it into the slot the same way as today, and register it with the host. Only after registration returns do I assign the local to `m_documentReactor`. If anything in that sequence throws, a catch block frees the handle if it was allocated, returns the block with `Module1.odrxFree`, and rethrows. The caller therefore still sees the same exception it sees today, but the document is left with a null `m_documentReactor`, as if the add never started. A retry then goes through the full registration path again instead of reusing a half-built block.

I free the handle through the local `GCHandle` value rather than through `Module1.DestroyGcHandleSlot`. At that point I hold the handle directly and know exactly what was allocated. The handle is only written into the slot after `GCHandle.Alloc` succeeds, so an exception from the allocation itself cannot leave a stale value there. Checking `IsAllocated` covers that case as well.

I considered making `DropReactor` free the handle and the block even when `gcDocManagerRemoveDocumentReactor` throws, since that looks like the mirror image. I am leaving it alone. If removal fails, the host may still hold the reactor pointer, and freeing the block underneath it would turn a failed call into a later use of freed memory. The present behaviour keeps the block, the handle and the pointer intact. The count is left at zero, and a later add simply resumes counting on a reactor that is probably still registered. That outcome is consistent, so the fix stays on the creation side, where the inconsistency actually is.

Registering before publishing is safe for notifications. `Module1.GetDocumentFromReactor` reaches the document through the pointer the host passes in and the handle in its slot, never through `m_documentReactor`. A notification arriving during registration therefore finds the document as it does today. Nothing in the notification path changes. `GetDocumentFromReactor`, the handle slot layout and the `On...` forwarders read the struct exactly as before, so the host-side stubs that call `Module1.OnCommandWillStart`, `Module1.OnBeginDocumentClose` and the rest compile and behave the same.

The `bit` argument stays ignored. The doc comment already explains that all events share one count in the way the plot reactor manager's does. I extend that comment to say the count starts from zero before it is first incremented, and that the reactor belongs to the document only once the host has accepted it. The comment on `reactorRelease` stays true as written.

A test should pin down three things. First, after one add and one matching release, the host no longer lists a reactor for the document, whatever bytes the allocator returned. Second, two adds followed by one release leave it registered, and the second release removes it. Third, if registration is made to throw, the exception reaches the caller, the document holds no reactor, and a second add registers with the host and delivers notifications to its handler.

@@ -19,15 +19,34 @@
         /// <summary>
         /// The first add registers the reactor with the host. Every notification is forwarded and
         /// each Fire method skips an event that has no handler, so the reactor only counts the adds
-        /// of all events together, as the plot reactor manager does.
+        /// of all events together, as the plot reactor manager does. The reactor's memory is not
+        /// cleared by the allocator, so the count starts from zero before it is first incremented,
+        /// and the reactor only becomes the document's once the host has accepted it: a failed
+        /// registration frees what was built and leaves the document without a reactor.
         /// </summary>
         internal unsafe void reactorAddRef(int bit)
         {
             if (m_documentReactor == null)
             {
-                m_documentReactor = (CDocumentReactor*)Module1.odrxAlloc((ulong)sizeof(CDocumentReactor));
-                *(nint*)&m_documentReactor->m_document = (nint)GCHandle.Alloc(this);
-                NativeMethods.gcDocManagerAddDocumentReactor(m_documentReactor, GetImpObj());
+                CDocumentReactor* reactor = (CDocumentReactor*)Module1.odrxAlloc((ulong)sizeof(CDocumentReactor));
+                GCHandle handle = default;
+                try
+                {
+                    reactor->m_refs = 0;
+                    handle = GCHandle.Alloc(this);
+                    *(nint*)&reactor->m_document = (nint)handle;
+                    NativeMethods.gcDocManagerAddDocumentReactor(reactor, GetImpObj());
+                }
+                catch
+                {
+                    if (handle.IsAllocated)
+                    {
+                        handle.Free();
+                    }
+                    Module1.odrxFree(reactor);
+                    throw;
+                }
+                m_documentReactor = reactor;
             }
             m_documentReactor->m_refs++;
         }
